Rows in the rule list can only be reordered by dragging a handle, so anyone working from the keyboard cannot change rule order at all. Let a focused row be moved with Alt+Up and Alt+Down by one place, and with Alt+Home and Alt+End to either end. The moved row should keep focus and selection, and the host should get `ItemsReordered` for every real move but not when the row is already at the end. Controls inside a row keep their own Alt shortcuts. Hosts can switch this off through `AllowKeyboardReorder`, on by default.

The control exists to let a user put rules in order, and each row shows its position as a number, so order clearly matters here. Yet the only input the constructor wires up on `InnerListView` is pointer input: pressed, released and cancelled. The header comment describes the same picture, with the item being moved inside the bound list on drop. Somebody who navigates with the keyboard can reach a row but has no way to change its place.

The good news is that the part which changes the order does not depend on a pointer. `MoveItem` takes an old index and a new index, clamps the new one into range, and then removes and reinserts the item in `ItemsSource`. A keyboard path can feed it two indexes and get the same list manipulation a drop gets. I do not want a second implementation of the move, because the special handling of the last position should live in one place.

What `MoveItem` lacks is an answer. It returns nothing, so a caller cannot tell a completed move from one that was refused because the list is empty, the old index is out of range, or both indexes are equal. For the keyboard this matters: pressing Alt+Up on the first row is a normal thing to do, and it should not tell the host that the order changed. I therefore make the method return a bool, true only after the item is reinserted. It is private, and the drop path can go on calling it as a statement and ignoring the value.

For the keys I choose Alt with Up and Down, which is the familiar gesture for moving a line in editors, and Alt with Home and End for the two ends. The latter pair earns its place in a long list, where stepping one row at a time is slow. Plain arrow keys must stay as they are, because they are how the user reaches a row in the first place. The handler checks `KeyStatus.IsMenuKeyDown` and returns at once without it, leaving the key unhandled.

I listen to `PreviewKeyDown` rather than follow the pattern of the pointer handlers, which pass true to see events already marked as handled. That pattern is right for observing a press, but here I need to claim the key before the list view reacts to it. With a late handler the list could move focus to a neighbour and my code would then move the wrong row or fight over focus. Setting `Handled` in the preview stage avoids that.

The next question is which row is meant. Using the selected item is tempting, but it relies on the selection mode, and selection and focus can differ. Instead I require `OriginalSource` to be a `ListViewItem`, meaning the row itself has focus, and ask the list for its index. This also protects editors inside a row: a combo box uses Alt+Down to open its drop-down, and when such a control has focus the original source is that control, so my handler steps aside.

Take five items A, B, C, D, E with focus on B and press Alt+Down. Under the present lines nothing in this control responds to the Alt combination and the order stays A, B, C, D, E. With the new handler the old index is 1 and the target is 2. `MoveItem` sees that 2 is not the last position, removes B and inserts it at 2, giving A, C, B, D, E. It returns true, and `ItemsReordered` is raised once.

With the same list and focus on B, Alt+End asks for index 4. That is the last position, so the method removes B and appends it, giving A, C, D, E, B. Now take focus on A and Alt+Up: the target is -1, which is clamped to 0, equal to the old index, so the method returns false. The list is untouched and no event is raised. Alt+Down on E asks for 5, is clamped to 4, and ends the same way.

In those refused cases I still mark the key as handled. Otherwise the list view would receive Alt+Up on the first row and could apply its own arrow behaviour, so the same chord would mean one thing in the middle of the list and another at its edge. Keys the handler does not recognise map to null and pass through untouched, even with Alt held.

Removing and reinserting an item has a side effect that a drag user hardly notices but a keyboard user certainly does. The row's container goes away with the removal, so focus is probably lost or lands on a neighbour, and a second Alt+Down would then move a different rule. After a successful move I scroll the item into view, force a layout pass so a container exists, and focus it with `FocusState.Keyboard` so the focus rectangle shows. If no container turns up, the code simply gives up on focus.

Selection is lost for the same reason, so I read `IsSelected` from the old row before the move and set it again on the new one only if it was true. Restoring it conditionally means a list in which nothing is selected does not suddenly gain a selection. I capture the flag before calling `MoveItem`, because afterwards the old container may already have been recycled for another item.

A key press during a drag needs care. The drag keeps the index of the dragged row, and moving items underneath it would leave that index pointing at another rule. A null check on `_DragItem` makes the handler return while a drag is in progress. After a keyboard move I also call `RefreshAllPriorityDisplays` before raising the event, so the numbers on screen should agree with the list by the time the host reacts.

Some hosts may reserve these chords or not want quick reordering, so there is a dependency property, `AllowKeyboardReorder`, next to the existing events. It defaults to true, because a feature meant to close an accessibility gap is of little use if every host must discover it first. The generated type information for the app only runs this class's static constructor, and one more registered property does not disturb that. I also document on `ItemsReordered` when it is raised, since there are now two sources.

A test should pin the index results for all four keys from the middle of a list, and for each edge where nothing may change and no event may fire. It should check that two consecutive Alt+Down presses move the same rule two places, which proves that focus follows the row. It should also cover the property set to false, an editor inside a row keeping Alt+Down, and selection surviving a move. A two-item list is worth including, because there Down and End share the append branch.

@@ -5,7 +5,8 @@
  * its index, and DragOver tracks the hovered row for opacity highlighting and runs an edge
  * auto-scroll timer. Drop moves the item inside the bound IList, and EndDragControl clears all of
  * this state. Each row shows its 1-based position in a PriorityCircleControl, and auto-scroll only
- * works after Loaded has located the ScrollViewer and created the timer.
+ * works after Loaded has located the ScrollViewer and created the timer. A focused row can also be
+ * moved without dragging, by Alt+Up, Alt+Down, Alt+Home and Alt+End.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,7 @@
 using System.Linq;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace DragListControls.Controls;
 
@@ -75,6 +77,22 @@
         DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, RefreshAllPriorityDisplays);
     }
 
+    public static readonly DependencyProperty AllowKeyboardReorderProperty =
+        DependencyProperty.Register(nameof(AllowKeyboardReorder), typeof(bool), typeof(FileRuleListControl), new PropertyMetadata(true));
+
+    /// <summary>
+    /// When false, the Alt key combinations that move the focused row are left to the ListView.
+    /// Dragging by the handle is not affected.
+    /// </summary>
+    public bool AllowKeyboardReorder
+    {
+        get => (bool)GetValue(AllowKeyboardReorderProperty);
+        set => SetValue(AllowKeyboardReorderProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when a drag ends, and after each keyboard move that really changed the order.
+    /// </summary>
     public event EventHandler? ItemsReordered;
 
     public event EventHandler<Models.IFileRuleItem>? ItemDeleting;
@@ -92,6 +110,9 @@
         InnerListView.AddHandler(PointerReleasedEvent, new PointerEventHandler(OnListViewPointerReleased), true);
         // A cancelled pointer clears the handle flag in the same way a release does.
         InnerListView.AddHandler(PointerCanceledEvent, new PointerEventHandler(OnListViewPointerReleased), true);
+        // The preview event comes before the ListView's own key handling, so a key that moves a row
+        // does not also move the focus.
+        InnerListView.PreviewKeyDown += OnListViewPreviewKeyDown;
     }
 
 }
@@ -399,22 +420,23 @@
     /// <summary>
     /// An empty list or an out-of-range oldIndex does nothing, and newIndex is clamped into range.
     /// Example with 5 items: old 1 and new 4 removes index 1 and appends, while old 3 and new 1
-    /// removes index 3 and inserts at index 1.
-    /// </summary>
-    private void MoveItem(int oldIndex, int newIndex)
-    {
-        if (ItemsSource is null || ItemsSource.Count == 0) return;
-        if (oldIndex < 0 || oldIndex >= ItemsSource.Count) return;
+    /// removes index 3 and inserts at index 1. Returns true only when the item was moved.
+    /// </summary>
+    private bool MoveItem(int oldIndex, int newIndex)
+    {
+        if (ItemsSource is null || ItemsSource.Count == 0) return false;
+        if (oldIndex < 0 || oldIndex >= ItemsSource.Count) return false;
         if (newIndex < 0) newIndex = 0;
         if (newIndex >= ItemsSource.Count) newIndex = ItemsSource.Count - 1;
 
         bool to_insert_last_pos = ( newIndex == ItemsSource.Count - 1);
-        if (oldIndex == newIndex) return;
+        if (oldIndex == newIndex) return false;
 
         object? item = ItemsSource?[oldIndex];
         ItemsSource?.RemoveAt(oldIndex);
         if (to_insert_last_pos) ItemsSource?.Add(item);
         else ItemsSource?.Insert(newIndex, item);
+        return true;
     }
 
     private void SetListViewHighlight()
@@ -475,6 +497,66 @@
 
 #endregion
 
+#region Keyboard Reorder
+
+public sealed partial class FileRuleListControl
+{
+    /// <summary>
+    /// Acts only when the row itself has the focus, so a control inside a row keeps its own Alt
+    /// shortcuts, such as Alt+Down opening a drop-down.
+    /// </summary>
+    private void OnListViewPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!AllowKeyboardReorder || !e.KeyStatus.IsMenuKeyDown) return;
+        // A move during a drag would make the recorded index of the dragged row wrong.
+        if (_DragItem is not null) return;
+        if (e.OriginalSource is not ListViewItem row) return;
+
+        int oldIndex = InnerListView.IndexFromContainer(row);
+        if (oldIndex < 0) return;
+
+        int? newIndex = GetKeyboardTargetIndex(e.Key, oldIndex);
+        if (newIndex is null) return;
+
+        // Handled even when the row is already at the end, so the key never moves the focus there.
+        e.Handled = true;
+
+        bool wasSelected = row.IsSelected;
+        if (!MoveItem(oldIndex, newIndex.Value)) return;
+
+        FocusMovedRow(newIndex.Value, wasSelected);
+        RefreshAllPriorityDisplays();
+        ItemsReordered?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns null for keys that do not move a row. The result can lie one step outside the list;
+    /// MoveItem clamps it and then reports that nothing moved.
+    /// </summary>
+    private int? GetKeyboardTargetIndex(VirtualKey key, int index) => key switch
+    {
+        VirtualKey.Up => index - 1,
+        VirtualKey.Down => index + 1,
+        VirtualKey.Home => 0,
+        VirtualKey.End => InnerListView.Items.Count - 1,
+        _ => null
+    };
+
+    private void FocusMovedRow(int index, bool select)
+    {
+        // Removing and inserting the item gives it a new container, which exists only after a
+        // layout pass with the row in view.
+        InnerListView.ScrollIntoView(InnerListView.Items[index]);
+        InnerListView.UpdateLayout();
+
+        if (InnerListView.ContainerFromIndex(index) is not ListViewItem row) return;
+        if (select) row.IsSelected = true;
+        row.Focus(FocusState.Keyboard);
+    }
+}
+
+#endregion
+
 #region Priority Display
 
 public sealed partial class FileRuleListControl
